Code that builds packets cannot find out beforehand whether a ChipKind or GameEndReason value will be accepted by TaltaliaSerializer. An unset GameEndReason, for example, only fails once writing has begun. Add a public IsSerializable check on TaltaliaSerializer for these two enums that always agrees with what the serializer itself reads and writes. Accepted values, exceptions and wire format must stay as they are.

The writer for GameEndReason emits the header for field 1 first and only then looks at the number. Anything from 1 to 8 goes out through WriteInt32; everything else ends in ThrowEnumException, with the header already handed to the writer. The accepted range is known only inside private methods, so a caller who wants to avoid that has to copy the bounds by hand. ChipKind has the same gap in a worse form: its accepted numbers include the separate ranges 100 to 107 and 201 to 213, which nobody should be retyping elsewhere.

I want a public question with a yes or no answer, named IsSerializable, with one overload per enum. These two are the ones worth it: ChipKind because its set has holes, GameEndReason because its range starts at 1 and so a forgotten assignment, which leaves 0, is invalid. Checking before the header inside Write would be an alternative, but the caller would still learn of the bad value only through an exception, and I would be altering what has reached the writer when it throws. Exposing the int-based helper directly would push casts onto callers, so the public methods take the enum and do the cast themselves.

For ChipKind the private IsChipKind already holds the rule, so the public overload just forwards to it. GameEndReason has its bounds spelled out twice, once in Write and once in Read. A third copy for the public check could drift, so I give it an IsGameEndReason helper in the same style and let Write, Read and the new check all use it. The comparison stays number >= 1 && number <= 8, and both methods keep their ThrowEnumException calls and the order of their steps.

Take default(GameEndReason), which is 0. Today Write emits the header and throws, and there is nothing to ask first; afterwards Write does exactly the same, but IsSerializable returns false before any writing starts. The values 1 and 8 give true and 9 gives false. For ChipKind, 107 gives true, while 108 sits between the two ranges and gives false. A test should pin both edges of each range, and should check that the answer matches whether serializing the value throws.

The methods are static because the answer depends on nothing but the value. PacketSerializer holds its own TaltaliaSerializer instance, and it can call the check through the type name without touching that field. Nothing is called automatically, so existing callers get the results they get now. One thing remains to be checked: the GameEndData writer probably validates its reason field with bounds of its own, and if so those should be confirmed to be 1 to 8 as well before packet code relies on the check for that message.

@@ -250,6 +250,14 @@
             || (number >= 100 && number <= 107)
             || (number >= 201 && number <= 213);
     }
+    /// <summary>
+    /// Tells a caller, before anything is written, whether this serializer accepts the given
+    /// ChipKind. It returns false for exactly the values that Write and Read reject with an
+    /// exception, such as 108.
+    /// </summary>
+    public static bool IsSerializable(taltalia.enums.ChipKind kind) {
+        return IsChipKind((int)kind);
+    }
     private static void Write(taltalia.enums.ChipKind value, ProtoBuf.ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int number = (int)value;
@@ -268,13 +276,26 @@
         return default(taltalia.enums.ChipKind);
     }
     /// <summary>
-    /// The valid range starts at 1, so 0 is rejected. Writing a default(GameEndReason) therefore
-    /// throws.
+    /// The valid GameEndReason numbers are 1 to 8, so 0 is rejected. Write, Read and the public
+    /// check below all use this method, so they accept exactly the same numbers.
+    /// </summary>
+    private static bool IsGameEndReason(int number) {
+        return number >= 1 && number <= 8;
+    }
+    /// <summary>
+    /// Tells a caller, before anything is written, whether this serializer accepts the given
+    /// GameEndReason. A reason that was never assigned is 0 and returns false.
+    /// </summary>
+    public static bool IsSerializable(taltalia.enums.GameEndReason reason) {
+        return IsGameEndReason((int)reason);
+    }
+    /// <summary>
+    /// Writing a default(GameEndReason) throws, because 0 is not a valid number.
     /// </summary>
     private static void Write(taltalia.enums.GameEndReason value, ProtoBuf.ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         int number = (int)value;
-        if (number >= 1 && number <= 8) {
+        if (IsGameEndReason(number)) {
             ProtoBuf.ProtoWriter.WriteInt32(number, writer);
         } else {
             ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
@@ -286,7 +307,7 @@
     /// </summary>
     private static taltalia.enums.GameEndReason Read(taltalia.enums.GameEndReason value, ProtoBuf.ProtoReader reader) {
         int number = reader.ReadInt32();
-        if (number >= 1 && number <= 8) {
+        if (IsGameEndReason(number)) {
             return (taltalia.enums.GameEndReason)number;
         }
         reader.ThrowEnumException(typeof(taltalia.enums.GameEndReason), number);
